Saving to a dataset gives an unreliable result when something happens partway through. If the accessor throws after it has already reported on some parameters, the reply says only that the save failed and those per-parameter details are lost, so the screen cannot show how far the save got. If the dataset converter is set or cleared while a save is running, one dataset can end up with both converted and unconverted values. A broken-off save should still return the details already reported, and all values of one save should be treated alike.

ProcessDtmMessage does two things for a save request: it copies the request's parameters into a dictionary, converting each value if a converter is present, and it hands that dictionary to ParameterAccessor.SaveToDataset. Both steps sit in one try block with an empty catch, and after the catch a fresh failure response is built and returned. As long as nothing moves during the save this works. The trouble lies in what happens when either step is disturbed before it finishes.

The first fault is about scope. The list that receives the accessor's details, info, is declared inside the try block, just before the call. SaveToDataset fills it through an out parameter, and in an ordinary in-process call the callee writes straight into the caller's variable. An accessor that assigns the list early and adds an entry per parameter has therefore already delivered those entries when it throws. The handler then leaves the block, the variable goes out of reach, and failResult2 is returned without them.

That is at odds with how the same handler treats a quieter failure. When the accessor returns false, result.Responses gets the list, and the comment above the call says that info may still hold entries explaining which parameter failed. Whether the user gets an explanation thus depends on whether the accessor signals failure by its return value or by an exception, which is no useful distinction for the receiver of the reply.

Take a request with two parameters, A and B, and an accessor that assigns a new list, adds an entry for A and throws while writing B. Today the reply has IsSucceed false and Responses is never assigned, so the entry for A is gone. With info declared ahead of the try block, the catch finds a list with one entry and puts it on the reply. IsSucceed is still false, because the assignment from SaveToDataset never completes.

The second fault is in the loop. It consults this.DatasetDataConverter up to twice for each parameter, once for the null check and, when that finds a converter, once for the call. The property has a public setter and the comment there says it can be set at any time. With three parameters and a converter that arrives after the first one is copied, the first value is saved raw and the other two are saved converted. If the property is cleared between the check and the call, the call hits a null reference and a perfectly good save is reported as failed.

The mixed case is the worse of the two, because nothing flags it. The handler that loads from a dataset has a converter property of its own and runs ConvertFromSaveDataValue on the values it reads, so a raw value stored among converted ones is probably turned into something wrong on the way back. The save itself would still have claimed success, and the user would have no reason to distrust it.

For the converter, I read the property once into a local and use that local for every value. In the three-parameter example all three values then go in raw, and the new converter applies from the next save on. In the cleared-midway example the save carries on with the converter it started with. A lock would be the other choice, but it would have to cover the setter too and would make whoever sets the property wait for a save, which is a heavy price for something a single read settles.

I move the copying into a private method, BuildSaveData, which takes the request and returns the dictionary. The point is not only tidiness: the one read of the property sits at the top of that method, and the loop below it has only the local to work with. It also leaves the try block with two plain steps, convert and save. The method is called from inside the try block, so an exception from the converter or from a null Parameters collection still ends in a failed reply, as it does now.

For the reply, I build a single response before the try block and start it as a failure. The present code already starts from a failure with failResult, though inside the try block, renames it to result, and then builds a second failure object after the catch; with one object there is a single return for every outcome. I considered giving the catch its own nested try around the accessor call, but that would split the failure path in two just to reach a variable that can simply be declared earlier.

One detail in the catch needs care. When conversion throws, or the accessor throws before it sets its list, info is null. Today the failure reply leaves Responses alone in that situation, and the response class may well give it an initial value. So I assign Responses in the catch only when info is not null, and whatever the class sets up stays as it is. On the normal path the assignment remains unconditional, so an accessor that returns with a null list gives the same reply as before.

I leave the bare catch as broad as it is. Letting some exceptions through would change what the message pipeline receives, and that is a separate decision. I also do not try to invent an entry for the parameter that broke the save: the handler does not know which one it was, and the entries should come from the accessor. A receiver can read a parameter without an entry as one with no reported outcome, which is accurate.

Tests should use a fake accessor and a fake converter. One case sets the list, adds an entry and throws, and expects IsSucceed false with that entry present. One throws before setting the list and expects Responses to equal that of a newly created response. One has a converter that clears or replaces the handler's property on its first call, and expects every value in the dictionary passed to the accessor to come from the original converter. The ordinary outcomes, true and false with details, and the null returned for a foreign request deserve a case each as well.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Dataset Data Converter
         /// </summary>
+        /// <remarks>
+        /// Optional. It is read once at the start of each save, so a converter that is set while a
+        /// save is running takes effect with the next one.
+        /// </remarks>
         public IDatasetDataConverter DatasetDataConverter { get; set; }
 
         /// <summary>
@@ -40,63 +44,79 @@
         /// Processes the DTM message.
         /// </summary>
         /// <param name="requestMessage">The request message.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the request is not a save request. Otherwise the outcome of the save, with the
+        /// per-parameter details the accessor reported, even if it threw afterwards.
+        /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             // Null means this handler does not own the request, so another handler may take it.
             SaveToDatasetRequestMessage request = requestMessage as SaveToDatasetRequestMessage;
             if (request != null)
             {
+                // One response serves every outcome. It starts out as a failure, so only a call to
+                // SaveToDataset that returns can turn it into a success.
+                SaveToDatasetResponseMessage result = new SaveToDatasetResponseMessage();
+                result.IsSucceed = false;
+
+                // Declared outside the try block: entries that the accessor hands over before it
+                // throws still have to reach the reply.
+                List<SaveToDatasetResponseInfo> info = null;
+
                 try
                 {
-                    // The failure response is built first and reused as the result. If
-                    // SaveToDataset is never reached, nothing but failure can be returned.
-                    SaveToDatasetResponseMessage failResult = new SaveToDatasetResponseMessage();
-                    failResult.IsSucceed = false;
-                    SaveToDatasetResponseMessage result = failResult;
+                    //Convert Save Data Value.
+                    Dictionary<string, Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue> saveData = this.BuildSaveData(request);
 
-                    //Convert Save Data Value.
-                    Dictionary<string, Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue> saveData = new Dictionary<string, Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue>();
-                    // A null Parameters collection throws here and ends in the generic failure
-                    // reply below.
-                    foreach (KeyValuePair<string, DataValue> pair in request.Parameters)
-                    {
-                        // The converter is optional and can be set at any time. Without it, values
-                        // are saved exactly as the screen sent them.
-                        if (this.DatasetDataConverter != null)
-                        {
-                            // Add throws on a duplicate key, which cannot happen when the source
-                            // is itself a dictionary with the same comparer.
-                            saveData.Add(pair.Key, this.DatasetDataConverter.ConvertToSaveDataValue(pair.Key, pair.Value));
-                        }
-                        else
-                        {
-                            saveData.Add(pair.Key, pair.Value);
-                        }
-                    }
-
-                    List<SaveToDatasetResponseInfo> info = null;
                     // The accessor sets success and the per-parameter details. On failure, info
                     // may still hold entries explaining which parameter failed.
                     result.IsSucceed = this.ParameterAccessor.SaveToDataset(saveData, out info);
                     result.Responses = info;
-
-                    return result;
                 }
                 catch
                 {
+                    // The exception is dropped and the reply stays a failure. Entries the accessor
+                    // had already handed over are passed on. Without any, Responses is left alone.
+                    if (info != null)
+                    {
+                        result.Responses = info;
+                    }
                 }
 
-                // Reached only when conversion or the save throws. The exception is dropped and no
-                // per-parameter responses are returned.
-                SaveToDatasetResponseMessage failResult2 = new SaveToDatasetResponseMessage();
-                failResult2.IsSucceed = false;
-                return failResult2;
+                return result;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the values to save, all of them treated by the same converter.
+        /// </summary>
+        /// <param name="request">The save request.</param>
+        /// <returns>The values to save by parameter id.</returns>
+        private Dictionary<string, Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue> BuildSaveData(SaveToDatasetRequestMessage request)
+        {
+            // The property can be set at any time, so it is read only once per save.
+            IDatasetDataConverter converter = this.DatasetDataConverter;
+
+            Dictionary<string, Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue> saveData = new Dictionary<string, Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue>();
+            // A null Parameters collection throws here and makes the save fail.
+            foreach (KeyValuePair<string, DataValue> pair in request.Parameters)
+            {
+                // Without a converter, values are saved exactly as the screen sent them.
+                if (converter != null)
+                {
+                    saveData.Add(pair.Key, converter.ConvertToSaveDataValue(pair.Key, pair.Value));
+                }
+                else
+                {
+                    saveData.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return saveData;
         }
     }
 
